When a barrel shatters, its loose pieces do not always move like debris. A piece's starting height and the level it lands on are picked independently, so many pieces begin their flight already below their own ground. Spin is also fixed without regard to which way the piece ends up drifting, so some turn against their direction of travel. Every piece should start at or above its landing level and spin the way it drifts. Keep the number of pieces, the random ranges, the mirroring of drift for unflipped pieces and the fade-out as they are.

RunShatterAnimation gives every piece a set of random launch values, and the trouble is that values which depend on each other are chosen as if they did not. Two pairs matter here: the starting height with groundLevel, and AccelerationX with rotationSpeed. Each value is reasonable alone, but the combinations can be physically wrong, and with ten pieces per shatter a wrong combination is likely to show up in nearly every broken barrel.

I take the heights first. Position.Y is a random float between absBounds.Top and absBounds.Bottom, and groundLevel is a second random float over the same range. The push upwards is a negative AccelerationY, from -350 to -250, so Y grows downwards and a larger Y is lower on screen. Nothing compares the two draws, so about half the time the start is the larger one and the piece begins beneath the level it is meant to land on.

Say the bounds run from 200 to 260, the start draws 250 and the ground draws 210. Today the piece is placed at 250 with its ground at 210, which is 40 units under its own floor before it has moved. What the bounce code does with that is probably a snap to the ground or an immediate bounce; I would have to check the sprite class to say which, but neither can be a proper fall. With the heights put in order, the same draws give a start of 210 and a landing at 250. A start of 220 with a ground of 240 is already right and stays exactly as it is.

The spin has a similar fault. rotationSpeed is drawn between 100 and 200, and for a piece whose Flip is SpriteEffects.None both it and AccelerationX are multiplied by -1. Drift is drawn from -100 to 100, so it can already be negative before mirroring, while the spin is always positive before mirroring. The sign of the spin therefore follows Flip alone, and the sign of the drift follows both Flip and the draw.

For an unflipped piece, a drawn drift of 60 becomes -60 and a spin of 150 becomes -150, which agree. A drawn drift of -60 becomes 60 while the spin still becomes -150, so the piece travels right and turns as if rolling left. I take a positive rotationSpeed to be clockwise, which is how XNA treats rotation and probably how this field feeds into it. The new rule gives the second piece a spin of 150, and leaves the first at -150. A flipped piece has the opposite problem: a drift of -60 keeps a spin of 150 today, and gets -150 afterwards.

For the heights I could draw the start first and then draw the ground between that start and the bottom of the bounds. That works, but it makes the range of one draw depend on the result of another, and it squeezes the landing levels towards the bottom when the start is low. Swapping the two values when they are out of order is simpler: the ranges stay, both results stay inside the barrel's bounds, and the same pair of heights is used, only in the right roles. Equal heights need no special case, because the piece still gets its upward push.

For the spin I could drop the Flip test and let the drift be whatever is drawn. The range is symmetrical, so this would look much the same, but it would alter the drift for a given draw without need. I keep the mirroring and settle the drift completely before anything uses it; the spin then takes its sign from that final value. A drift of exactly zero has no direction to follow, so there the spin falls back on Flip and gives the sign it has today: negative for an unflipped piece, positive otherwise.

Each random draw uses its own numbered generator through cs.Blit.RNG.get. Those numbers may matter for replay or for keeping players in step, which I cannot confirm from this method, so I hold to the same numbers, the same ranges, one draw from each per piece, and the same order of draws. The values go into locals, and the sprite is filled in once they agree. That also avoids reading AccelerationX back from the sprite to find its sign.

The sign rule goes into a small private static helper, since it has three outcomes and reads better outside the loop. The comments that describe spin as mirrored by Flip must go, and the header's account of a piece should mention the landing level and the spin direction. EnemyManager builds the barrel with just the game controller, and nothing about that construction changes.

A test should pin the relations and not particular random numbers. After a shatter, every piece should have Position.Y no greater than groundLevel, both within the barrel's vertical bounds, and rotationSpeed should share the sign of AccelerationX whenever that is not zero. The magnitude of the spin should still come from the 100 to 200 draw. The zero-drift case deserves its own check for both flip states, because random runs will seldom reach it.

@@ -3,8 +3,8 @@
  * destroy sound. It sets its shadow and collision size and holds its animation still until it is
  * destroyed. Its death logic set marks it dying, stops it, scatters ten loose barrel pieces, plays
  * the break frames, then has the enemy manager kill it before items drop. Each piece is its own
- * layered sprite that bounces and spins. After a delay it fades out, and the sprite manager
- * destroys it when that fade ends.
+ * layered sprite that starts at or above the level it lands on, bounces, and spins the way it
+ * drifts. After a delay it fades out, and the sprite manager destroys it when that fade ends.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -64,6 +64,8 @@
             m_deathAnimationLB.AddLogicSet(deathAnimationLS);
         }
 
+        // Scatters the barrel pieces. Each piece's launch values have to agree with one another: it
+        // never starts below its own ground level and never spins against its sideways drift.
         public override void RunShatterAnimation()
         {
             JalmeVik.CDGRect absBounds = AbsSpriteBounds;
@@ -82,25 +84,39 @@
                 gibFromSprite.lockLayer = true;
                 gibFromSprite.disableAutoKill = true;
 
-                // Each piece gets a random upward push and a random sideways drift.
+                // The sideways drift is random, and mirrored for an unflipped piece, so a drawn 60
+                // becomes -60. It is settled here because the spin below follows its final sign.
+                // Each piece also gets a random upward push.
                 gibFromSprite.AccelerationY = cs.Blit.RNG.get(477).RandomInt(-350, -250);
-                gibFromSprite.AccelerationX = cs.Blit.RNG.get(478).RandomInt(-100, 100);
+                float drift = cs.Blit.RNG.get(478).RandomInt(-100, 100);
+                if (gibFromSprite.Flip == SpriteEffects.None)
+                {
+                    drift *= -1;
+                }
+
+                gibFromSprite.AccelerationX = drift;
                 gibFromSprite.bounciness = 0.2f;
 
-                gibFromSprite.Position = new Vector2(cs.Blit.RNG.get(479).RandomFloat(absBounds.Left, absBounds.Right), cs.Blit.RNG.get(480).RandomFloat(absBounds.Top, absBounds.Bottom));
-                gibFromSprite.rotationSpeed = cs.Blit.RNG.get(484).RandomInt(100, 200);
-
-                // For an unflipped piece, both spin and drift are mirrored. An AccelerationX of 60
-                // becomes -60, and a rotationSpeed of 150 becomes -150.
-                if (gibFromSprite.Flip == SpriteEffects.None)
-                {
-                    gibFromSprite.rotationSpeed *= -1;
-                    gibFromSprite.AccelerationX *= -1;
-                }
+                float startX = cs.Blit.RNG.get(479).RandomFloat(absBounds.Left, absBounds.Right);
+                float startY = cs.Blit.RNG.get(480).RandomFloat(absBounds.Top, absBounds.Bottom);
+                float spinSpeed = cs.Blit.RNG.get(484).RandomInt(100, 200);
 
                 // A random ground level within the barrel's vertical bounds makes pieces land at
                 // different depths.
-                gibFromSprite.groundLevel = cs.Blit.RNG.get(485).RandomFloat(absBounds.Top, absBounds.Bottom);
+                float landingY = cs.Blit.RNG.get(485).RandomFloat(absBounds.Top, absBounds.Bottom);
+
+                // Y grows downwards, so the smaller height has to be the start. Otherwise the piece
+                // would begin its flight already below its own ground.
+                if (startY > landingY)
+                {
+                    float lowerY = startY;
+                    startY = landingY;
+                    landingY = lowerY;
+                }
+
+                gibFromSprite.Position = new Vector2(startX, startY);
+                gibFromSprite.rotationSpeed = SpinAlongDrift(spinSpeed, drift, gibFromSprite.Flip);
+                gibFromSprite.groundLevel = landingY;
 
                 // Each piece waits 1 second, then fades to zero opacity over 0.25 seconds. It is
                 // then destroyed through the end handler.
@@ -114,6 +130,18 @@
 
         }
 
+        // Gives a positive spin speed the sign of the drift. A piece without any drift has no
+        // direction to follow, so its flip decides instead.
+        private static float SpinAlongDrift(float spinSpeed, float drift, SpriteEffects flip)
+        {
+            if (drift == 0)
+            {
+                return flip == SpriteEffects.None ? -spinSpeed : spinSpeed;
+            }
+
+            return drift < 0 ? -spinSpeed : spinSpeed;
+        }
+
 
     }
 }
